Revalidation of .jsx files relies only on If-Modified-Since, compared with a one-second tolerance. Two problems follow. A file saved twice within the same second can be answered with 304, so the client keeps the older script. A client or proxy that revalidates with If-None-Match gets no entity tag to send back, and so always downloads the full file. The page should also issue an entity tag that reflects the exact write time. It should answer 304 when the client's If-None-Match matches that tag, and when If-None-Match is present it should take precedence over If-Modified-Since.

Today Page_Load handles only requests whose extension is ".jsx". It reads the file's last write time with File.GetLastWriteTime and asks IsFileModified whether the client's copy is stale. IsFileModified looks at a single header, If-Modified-Since. If that header parses, the file counts as unmodified unless its write time is later than the header by more than one second. When the file is unmodified the page sets status 304, clears the content and ends the response. Otherwise SetClientCaching sends Last-Modified, an immediate expiry and public cacheability.

The one-second tolerance is deliberate: HTTP dates carry whole seconds only. The cost is that a write landing within that second of the value the client holds cannot be detected. Suppose the client cached the file when it was stamped 10:00:00.2, so it sends back 10:00:00. The file is then saved again at 10:00:00.9. The difference is 0.9 s, which is not greater than one second, so IsFileModified returns false and the client keeps the stale script. The response also carries nothing a client could echo in If-None-Match, so caches that prefer entity tags have nothing to validate with.

I want an entity tag derived from the write time at full precision. BuildETag takes the write time, converts it to UTC and renders its Ticks in hex inside double quotes. Converting to UTC keeps the tag stable if the server's local offset shifts, for example across a daylight-saving change. Ticks resolve far finer than a second, so the two saves in the example produce different tags. I considered hashing the file contents, which would be even more exact. It would mean reading the whole file on every request, including requests that end in 304, and the write time is already in hand.

The precedence follows the HTTP rule that If-None-Match, when present, decides on its own and If-Modified-Since is ignored. IsFileModified gains the tag as a second parameter and checks If-None-Match first. If that header is non-empty, it returns the negation of a match, and the existing date logic runs only when the header is absent or empty. I use string.IsNullOrEmpty rather than a null check so that a blank header does not silently override a usable If-Modified-Since. The existing date branch stays exactly as it is, including its comment, because clients that send only dates must keep today's behaviour.

Matching belongs in its own small helper, ETagMatches. If-None-Match may be a comma-separated list. It may contain "*". Its entries may also carry a "W/" prefix, because intermediaries sometimes weaken tags, and If-None-Match uses weak comparison. The helper splits on commas, trims each entry, accepts "*", strips a leading "W/" and then compares ordinally with the current tag. Ordinal comparison is right because entity tags are opaque and case-sensitive.

On the outgoing side, SetClientCaching gains the tag as a third parameter and calls response.Cache.SetETag alongside SetLastModified. The immediate expiry and public cacheability stay, and the comment about expiry forcing revalidation stays true: revalidation now brings back If-None-Match as well as If-Modified-Since. The 304 path needs the tag too, so that caches refreshing from a 304 keep a current validator. That path never reaches SetClientCaching, so I append the ETag header directly on the response before ending it. SetETag throws if a tag has already been set, so I keep to one call on each path.

The header comment at the top of the file describes only the If-Modified-Since comparison and says the page sends Last-Modified. Both statements become incomplete, so I rewrite it to mention the If-None-Match check, its precedence, and the tag that is sent. Both changed methods are private, and Page_Load keeps its signature and its ".jsx" guard, so nothing outside the class is affected. IsReusable is untouched.

Now the earlier example under the new code. The first response carries the tag for 10:00:00.2. After the second save the client sends that tag, and BuildETag now yields a different value for 10:00:00.9. ETagMatches returns false, IsFileModified returns true, and the client gets the new script with the new tag. If nothing has changed, the client's tag matches, IsFileModified returns false, and the page answers 304 with that same tag attached. A client that sends only "If-Modified-Since: 10:00:00" still gets today's result of 304 for a file stamped 10:00:00.7.

A test should pin down several cases. A matching strong tag gives 304. The same tag with a "W/" prefix also gives 304, and so does "*". A list in which the current tag is the second entry still matches. A stale tag gives a full response even when If-Modified-Since alone would have produced 304. An empty If-None-Match falls through to the date logic, and a request with only If-Modified-Since behaves as before. Two write times within the same second must produce different tags, and the 304 response must carry the ETag header.

@@ -1,7 +1,8 @@
 /*
  * Page that handles conditional GET for .jsx requests. It compares the file's last write time with
- * the client's If-Modified-Since header and answers 304 with no body when nothing changed.
- * Otherwise it sends Last-Modified with public cacheability, so the next request can revalidate.
+ * the client's If-None-Match header, or failing that its If-Modified-Since header, and answers 304
+ * with no body when nothing changed. Otherwise it sends Last-Modified and an ETag derived from the
+ * exact write time with public cacheability, so the next request can revalidate.
  */
 using System;
 using VALRELIO.Security;
@@ -28,20 +29,30 @@
 
             // Get File last write time
             var lastModified = File.GetLastWriteTime(Request.PhysicalPath);
-            if (!IsFileModified(lastModified))
+            string eTag = BuildETag(lastModified);
+            if (!IsFileModified(lastModified, eTag))
             {
                 Response.StatusCode = 304;
                 Response.ClearContent();
+                Response.AppendHeader("ETag", eTag);
                 Response.End();
                 return;
             }
 
-            SetClientCaching(Response, lastModified);
+            SetClientCaching(Response, lastModified, eTag);
         }
 
         // Lets the client cache all js
-        private bool IsFileModified(DateTime modifyDate)
+        private bool IsFileModified(DateTime modifyDate, string eTag)
         {
+            // An entity tag check is exact, so when the client sends one it decides on its own and
+            // If-Modified-Since is not consulted.
+            string ifNoneMatch = Request.Headers["If-None-Match"];
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return !ETagMatches(ifNoneMatch, eTag);
+            }
+
             bool fileModified = true;
             string ifModifiedSince = Request.Headers["If-Modified-Since"];
             DateTime clientModifyDate;
@@ -66,10 +77,31 @@
             return fileModified;
         }
 
+        // Checks the If-None-Match list against the current tag, accepting "*" and weak tags
+        private static bool ETagMatches(string ifNoneMatch, string eTag)
+        {
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                string tag = candidate.Trim();
+                if (tag == "*") return true;
+                if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                if (tag.Equals(eTag, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
+
+        // Builds an entity tag from the exact write time, so changes within one second still count
+        private static string BuildETag(DateTime lastModified)
+        {
+            return "\"" + lastModified.ToUniversalTime().Ticks.ToString("x") + "\"";
+        }
+
         // Lets the client cache all js
-        private void SetClientCaching(HttpResponse response, DateTime lastModified)
+        private void SetClientCaching(HttpResponse response, DateTime lastModified, string eTag)
         {
             response.Cache.SetLastModified(lastModified);
+            response.Cache.SetETag(eTag);
             // Expiring immediately makes the client revalidate each time, which is what brings the
             // If-Modified-Since header back.
             response.Cache.SetExpires(DateTime.Now);
